A timeline event whose description is longer than the 500 characters sent for it is stored with its end silently missing. Someone reading the timeline later cannot tell a shortened description from a complete one. A description that does not fit should end with a visible sign that it was shortened, including its original length. Descriptions that fit must be stored exactly as today.

LogPosTimeline passes buffer straight into the @Description parameter, which is declared as NVarChar with a size of 500. SqlClient treats that size as an upper bound for a string value: anything beyond it is dropped when the parameter is sent, with no exception and no warning. The method can therefore report success for a text that has lost its tail, and the row itself looks like any other. For a log that people read to reconstruct what happened at a till, that is misleading, because a sentence that stops in the middle may be a cut or may be what the caller wrote.

I want to shorten the text myself before it reaches the parameter, so that the last characters can say what happened. The marker is three dots, a space and the original length in square brackets. I prefer the length to bare dots because a caller's own text may end in dots, and because it shows how much is gone. Raising the size would only help if the procedure and its column were widened too, which has to be settled in the database. Writing the remainder as further events would keep everything, but one event would then become several rows, and anything that counts events would probably be wrong.

Take a description of 812 characters. Under the present lines the first 500 are sent and the other 312 vanish. Under the new ones the marker is "... [812]", which is 9 characters, so 491 characters of the text are kept and the value is again exactly 500 long. A description of 501 characters also keeps 491, so it gives up a few more characters than it does now; I accept that in exchange for a cut that can be seen. A description of 500 characters or fewer is returned untouched, and so is null, so those cases reach the parameter as they do today.

One detail needs care. The cut may fall between the two halves of a surrogate pair, which would leave a broken character right before the marker. In that case I drop the first half as well, and the result is 499 characters long. The limit also has to be the same number in the shortening and in the parameter declaration, otherwise SqlClient could cut the marker off again, so both read it from one constant. I leave @Event_Action alone: it looks like a short label that reports may match on, and a marker inside it could do harm.

A test should pin down the boundary: 500 characters pass unchanged, 501 and 812 end in their own length and come out at 500, null stays null, and a surrogate pair across the cut leaves no lone half. The method's return values are not involved, and its signature stays the same, so callers need no change. The summary should mention the marker, since whoever reads the stored rows will meet it.

@@ -292,10 +292,36 @@
     }
 
 
+    // The size of the @Description parameter of sp_InsertLogPosTimeline.
+    private const int TimelineDescriptionLength = 500;
+
+    /// <summary>
+    /// Returns a description that fits as it is. A longer one is cut so that it ends with a marker
+    /// holding its original length, such as "... [812]", within TimelineDescriptionLength.
+    /// </summary>
+    private static string FitTimelineDescription(string description)
+    {
+      if (description == null || description.Length <= TimelineDescriptionLength)
+      {
+        return description;
+      }
+
+      var marker = "... [" + description.Length + "]";
+      var keep = TimelineDescriptionLength - marker.Length;
+      // A surrogate pair that straddles the cut is dropped whole.
+      if (char.IsHighSurrogate(description[keep - 1]))
+      {
+        keep--;
+      }
+
+      return description.Substring(0, keep) + marker;
+    }
+
     /// <summary>
     /// Writes one timeline event for the current session through sp_InsertLogPosTimeline, using the
-    /// host's own connection string. Returns null when the procedure returns 0; any other return
-    /// value becomes Ptr 2, and an exception leaves Ptr 0 with its message.
+    /// host's own connection string. A description that is too long is stored shortened, with a
+    /// marker at its end. Returns null when the procedure returns 0; any other return value becomes
+    /// Ptr 2, and an exception leaves Ptr 0 with its message.
     /// </summary>
     public Errors LogPosTimeline(short logType, string buffer, string event_Action, string receipt_No, DateTime event_DateTime, string input, decimal? count, short flag)
     {
@@ -313,7 +339,7 @@
           { CommandType = CommandType.StoredProcedure, CommandTimeout = 60 };
 
           command.Parameters.Add("@logType", System.Data.SqlDbType.SmallInt).Value = logType;
-          command.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar, 500).Value = buffer;
+          command.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar, TimelineDescriptionLength).Value = FitTimelineDescription(buffer);
           command.Parameters.Add("@Event_Action", System.Data.SqlDbType.NVarChar, 100).Value = event_Action;
           // A receipt number that is empty or "0", an empty input, a null count and a negative
           // flag such as -1 are each stored as NULL instead of a value.
